Dying has two separate, inconsistent paths. Falling below the level opens a popup at once, but the player is not locked, nothing plays, and after a rewarded respawn they reappear at the checkpoint still carrying their falling speed and parent. A Die request that arrives during a death restarts the whole sequence: the sound plays again and another delayed popup is queued, which can reopen right after a respawn. Any death should lock the player once and ignore later requests. Falling should be a proper death with its own sound. A respawn should start from a clean state.

Today the player can die in two unrelated ways. The first is the Die block at the end of Update. It clears the static flag, plays audioDie, disables the CircleCollider2D, sets gravityScale to 0, clears canJump and canMove, snaps the rotation upright, sets the "isDie" animation and starts dead(). dead() waits two seconds of scaled time and then opens popGO or popWatch depending on coHS. The second way is the fall check at the top of Update. When the player's y is at or below -10 and neither popup is active, it opens the same popup immediately. It does none of the locking, and audioFall is never played anywhere even though it is a field of the class.

The Die block is guarded only by Die itself. Anything that sets Die again after the first death has started runs the whole sequence again: audioDie plays again, the collider and gravity are set again, and a second dead() coroutine starts. enemyMove and tiaLazer both set ControllerPlayer2.Die directly, and the thut rule in Update sets it every frame while canDie and thutDie are both true. So repeated requests are plausible. Whether the thut flags get cleared when the collider is disabled depends on the physics settings, so repeated requests from that side are probably possible too.

The extra coroutine is what makes this visible. Take Die set at time 0 and again at time 1. The first dead() opens popWatch at time 2 and sets timeScale to 0. The second dead() still has one second of scaled time left, and it stays frozen. The player watches the video, HandleAdResult sets timeScale back to 1, and one second after respawning the second coroutine opens popWatch again and freezes the game. With the change, the second request is consumed and ignored because a death is already under way. Only one dead() exists, and the respawn is final.

The fall path has its own problem at respawn. Take a player past a checkpoint who falls and reaches y -10.5 with a velocity of, say, (2, -15). Today popWatch opens, and gravity and the collider stay as they are. A finished video moves the transform to HS.position, but rb.velocity is untouched. The player reappears at the checkpoint moving down at 15 units per second, which can carry them straight through thin ground. Also, transform.parent is never cleared by HandleAdResult. If the player was still a child of a moving Ground object when they died, they would probably keep riding it after the teleport. OnCollisionExit2D only unparents when a physics callback actually arrives. With the change, both velocity and parent are reset at respawn, so the player appears at HS at rest.

I want one notion of "dead" that both paths share. I will add a private isDead field. It is set when either kind of death starts and cleared only when a rewarded respawn finishes. The Die block still clears Die first, so the static never stays set. It then runs the sequence only when isDead is false. The fall check also requires !isDead instead of looking at the popups' activeSelf. That ties the guard to the player's state rather than to UI objects, and it covers the window before the popup appears. A Die-death that drifts the player below -10 during the two-second wait therefore does not trigger an instant second popup. The original death's popup still arrives on schedule.

The locking steps that the Die block performs inline move into a lockPlayer method. The fall path calls the same method. It sets isDead, disables the collider, zeroes gravity and clears canJump and canMove. The Die path keeps its own extras after calling it: audioDie, the upright rotation, the "isDie" animation and the coroutine. A Die-death therefore looks and behaves as before, including its drift, because I deliberately do not zero velocity there. The fall path additionally zeroes rb.velocity so the player stops where they left the level, plays audioFall, and opens the popup at once. Falling has no animation to wait for, which matches today's immediate popup.

The popup choice is written out twice today, once in the fall check and once in dead(). Both paths now need it, so it moves into a showDeathPopup method. The method keeps exactly the present behaviour. Without coHS it calls loadAndShowAds("game_over"), activates popGO and sets timeScale to 0. With coHS it activates popWatch and sets timeScale to 0. dead() becomes the two-second wait followed by that call. I considered routing the fall through dead() with a shorter wait, but that would change the fall's timing and make the coroutine carry a parameter only one caller uses. A plain shared method is simpler.

The counterpart is unlockPlayer, called from the Finished branch of HandleAdResult. It replaces the lines there that re-enable the collider, set gravityScale to 3 and restore canJump and canMove, and it keeps those values. It also clears isDead and Die, zeroes rb.velocity, sets transform.parent to null, and clears ground, canDie and thutDie. Those contact flags describe a position the player has just left. Leaving them set could let a stale thutDie together with canDie kill the player on the first frame at the checkpoint. Clearing ground means the jump still needs a real landing, since the jump branch checks ground. The next collision callback at the checkpoint sets ground again. Health, the popup, timeScale, the "isDie" animation and the teleport of player and camera stay in HandleAdResult as they are.

The order inside the Finished branch matters little but I keep it sensible. The teleport happens first and unlockPlayer comes after, as the collider and gravity restoration did before. Setting transform.parent to null preserves world position in Unity, so unparenting after the teleport keeps the player at HS. Re-enabling the collider only after the move avoids a collision at the spot of death.

I am not adding a handle to stop dead() on respawn. With the isDead guard, popWatch can only be opened by the single dead() of the current death, after it has finished, or by a fall, which cannot start while a death is under way. No dead() coroutine can still be pending when the video finishes. The Skipped and Failed branches reload the scene, and Start already resets Time.timeScale and Die, so those paths need nothing more. Instance fields like isDead start false on a fresh load.

Nothing callers rely on changes. Die stays a public static bool, and setting it still kills a living player. A program that builds the component and fills the private button fields through reflection still finds btnLeft, btnRight and btnJump unchanged. showAds and its rewardedVideo placement are untouched, so the ad flow and the saved ScenceSAVE progress are unaffected.

The comment at the top of the file says Update runs the death sequence once and that a finished video respawns the player. I will rewrite it to describe both kinds of death, the single lock, and the clean respawn. The fall check's comment also has to change, because its condition no longer mentions the popups.

A test should pin down the scenarios above. Set Die twice a second apart and check that audioDie plays once, that only one popup opening happens, and that after a Finished result no popup reappears when time runs again. Drop the player below -10 with a checkpoint touched and check the following. audioFall plays once. The collider is disabled. popWatch is active with timeScale 0. After a Finished result the player sits at HS with zero velocity and no parent, and cannot jump until touching Ground. The same fall without a checkpoint should still open popGO and request the game_over ad exactly once.

@@ -3,9 +3,10 @@
  * under the player; in the air they are weaker and horizontal, and a jump sets an upward velocity.
  * Collision callbacks keep ground, canJump, MoveDirection and the death flags current, and parent
  * the player to the Ground object it stands on. Death arrives through the static Die flag, set by
- * enemies, by thut contact while grounded, or by health reaching zero. Update runs the death
- * sequence once, then dead() opens the game-over popup, or the rewarded-video popup once a
- * checkpoint is touched; a finished video respawns the player there.
+ * enemies, by thut contact while grounded, or by health reaching zero, or by falling below the
+ * level. Either kind locks the player once and ignores further Die requests until a respawn; the
+ * game-over popup then opens, or the rewarded-video popup once a checkpoint is touched. A finished
+ * video respawns the player there at rest, with no parent and no contact flags left from the death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	private bool canHit= true;
 	private bool Fall;
 	/// <summary>
+	/// True from the moment a death starts (by Die or by falling) until a rewarded respawn; while
+	/// set, Die requests are consumed and ignored so the sequence and its popup run once.
+	/// </summary>
+	private bool isDead;
+	/// <summary>
 	/// Hits left: changeAnim lowers it and a finished rewarded video restores it to 3.
 	/// </summary>
 	private int health = 3;
@@ -89,18 +95,14 @@
 	{
 
 		
-		// Falling to y -10 or lower ends the run once, while neither popup is open: the game-over
-		// popup without a checkpoint, the rewarded-respawn popup with one.
-		if (this.transform.position.y <= -10 && !popGO.activeSelf && !popWatch.activeSelf) {
-			if (!coHS) {
-				fullads.loadAndShowAds ("game_over");
-				popGO.SetActive (true);
-				Time.timeScale = 0;
-			}
-			if (coHS) {
-				popWatch.SetActive (true);
-				Time.timeScale = 0;
-			}
+		// Falling to y -10 or lower is a death of its own, taken only when no death is under way:
+		// it plays audioFall, locks the player and stops it where it is, and opens the popup at
+		// once, as there is no dying animation to wait for.
+		if (this.transform.position.y <= -10 && !isDead) {
+			audioFall.Play ();
+			lockPlayer ();
+			rb.velocity = Vector2.zero;
+			showDeathPopup ();
 		}
 
 		// Death by thut needs both flags, touching it (thutDie) while canDie is still true from
@@ -151,18 +153,51 @@
 			}
 		}
 		if (Die) {
-			// Cleared first so the sequence runs once per death; RotateTowards with a 20000-degree
-			// step snaps the player upright in a single call.
+			// Cleared first, and ignored while a death is already under way, so the sequence, its
+			// sound and its popup run once per death however often Die is set meanwhile.
+			// RotateTowards with a 20000-degree step snaps the player upright in a single call.
 			Die = false;
-			audioDie.Play ();
-			gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-			rb.gravityScale = 0;
-			canJump = false;
-			canMove = false;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(0,0,0),20000);
-			anim.SetBool ("isDie", true);
-			StartCoroutine (dead ());
-		}
+			if (!isDead) {
+				audioDie.Play ();
+				lockPlayer ();
+				transform.rotation = Quaternion.RotateTowards(transform.rotation,Quaternion.Euler(0,0,0),20000);
+				anim.SetBool ("isDie", true);
+				StartCoroutine (dead ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a death: from here on the player has no collider, no gravity and no input, and Die
+	/// requests are ignored until unlockPlayer undoes it on a rewarded respawn.
+	/// </summary>
+	void lockPlayer()
+	{
+		isDead = true;
+		gameObject.GetComponent<CircleCollider2D> ().enabled = false;
+		rb.gravityScale = 0;
+		canJump = false;
+		canMove = false;
+	}
+
+	/// <summary>
+	/// Ends a death with nothing left over from it: no speed, no parent, no contact flags and no
+	/// pending Die request; ground comes back with the next collision at the checkpoint.
+	/// </summary>
+	void unlockPlayer()
+	{
+		isDead = false;
+		Die = false;
+		rb.velocity = Vector2.zero;
+		transform.parent = null;
+		ground = false;
+		canDie = false;
+		thutDie = false;
+		gameObject.GetComponent<CircleCollider2D> ().enabled = true;
+		// Gravity comes back at 3 instead of the 0 used while dead.
+		rb.gravityScale = 3;
+		canJump = true;
+		canMove = true;
 	}
 
 	void flip()
@@ -371,9 +406,14 @@
 
 	IEnumerator dead()
 	{
-		// Waits 2 s of scaled time, then shows the popup that matches coHS and freezes time.
+		// Waits 2 s of scaled time, then shows the popup that matches coHS.
 		yield return new WaitForSeconds (2.0f);
-
+		showDeathPopup ();
+	}
+	void showDeathPopup()
+	{
+		// The game-over popup without a checkpoint, the rewarded-respawn popup with one; either
+		// freezes time until the player chooses.
 		if (!coHS) {
 			fullads.loadAndShowAds ("game_over");
 			popGO.SetActive (true);
@@ -403,12 +443,8 @@
 			anim.SetBool ("isDie", false);
 			transform.position = Vector3.MoveTowards (transform.position, HS.position, 2000);
 			cam.transform.position = Vector3.MoveTowards (cam.transform.position, new Vector3 (HS.position.x, cam.transform.position.y, cam.transform.position.z), 2000);
-			gameObject.GetComponent<CircleCollider2D> ().enabled = true;
-			// Undoes the death lock set in Update, with gravity at 3 instead of the 0 used while
-			// dead.
-			rb.gravityScale = 3;
-			canJump = true;
-			canMove = true;
+			// Undoes the death lock and clears what the death left behind.
+			unlockPlayer ();
 			Debug.Log ( " da xem het");
 
 			break;
